In the current-output picture, a non-zero minimum or maximum current setting is almost invisible. It moves one end of the red ramp by only two or three pixels, so a user checking the configuration cannot tell from the picture whether a limit is set. When a ramp is shown, each non-zero setting should be clearly marked at its level, for both the main output and the second analog channel. The red line must stay readable on top. Pictures with both settings at zero, and the flat-line picture, must look as they do today.

The picture is a grid image with a two-pixel red line drawn over it. The vertical levels are fixed: yHigh is 148 and yHigh2 is 146 for the lower end of the plot, yLow is 50 and yLow2 is 47 for the upper end. The comment on the first ramp case says the same thing: the ramp runs from 148 or 146 on the left to 50 or 47 on the right. So the only trace a non-zero minimum leaves is a shift of two pixels, and a non-zero maximum gives three.

With a pen that is itself two pixels wide, that shift is about one line width. Someone who does not have the other picture next to it has nothing to compare against. The information is already in the method, because fixCurrent and fixCurrent2 are read for whichever output is selected; it just never becomes visible in a useful way.

I could exaggerate the offsets, for example by moving yHigh2 further up. That is a smaller change, but it alters the ramp itself, and the header comment says these coordinates match the Bar variant. It also affects the flat line, which probably uses one of the same levels. I prefer to leave every ramp coordinate alone and add a separate mark: a thin dashed line at the limited level, plus a small filled triangle whose tip touches it. The dashes show the level across the whole plot, and the triangle catches the eye even if a grid line happens to run close by.

Text such as a value next to the line is tempting, but I don't want it here. The settings are integers compared with zero, and nothing in these lines says which current a given non-zero value stands for. A label would also raise translation questions. A mark that only says a setting is non-zero claims exactly what the code knows.

The triangle needs a place where it cannot collide with the ramp. On a rising ramp the low level is used at the left, so the minimum marker belongs at the right end; the maximum is used at the right, so its marker belongs at the left. A falling ramp swaps both. That is why I keep a rampRising flag next to the two guide flags. The minimum triangle stands above its level and the maximum triangle hangs below its level, so both stay inside the plot and nothing is drawn outside the ramp's own horizontal range of 90 to 306.

Take gradient type 0 in loop mode with minimum 1 and maximum 0. Today the ramp starts at y 146 instead of 148 and ends at y 50, and that is all the picture shows. With the change, the same ramp is drawn, and under it a dashed line runs at y 146 from x 90 to x 306, with a triangle whose tip is at (300, 146) and whose base lies at y 138 between x 296 and x 304. No mark appears at the top, because the maximum is zero.

For gradient type 1 with both settings non-zero, the levels are 47 and 146, and today the picture again differs from the zero case only by those few pixels. Afterwards there are two dashed lines, at y 146 and y 47. The minimum triangle has its tip at (96, 146) and its base at y 138; the maximum triangle has its tip at (300, 47) and its base at y 55. The falling line is at the top on the left and at the bottom on the right, so neither triangle touches it.

The guides should exist only when a ramp does. The flags start as false and are set only inside the branch that requires instData and a loop mode other than zero, so the flat-line picture gets none. Inside that branch I also require gradient type 0 or 1, since those are the two types that have a ramp; marking limits without a curve would be misleading. Because the flags are computed after the second-channel values have replaced the main ones, the second output needs no separate handling.

Drawing order matters. The guides have to come after DrawImage, which covers the full picture, and before the red line, so that red wins where the flat end of the ramp shares a level with the dashes. Blue keeps them apart from the red, though how well it reads on each grid image still has to be checked by eye. The output page obtains this generator by name, and the name and constructor stay the same; the recorded pictureFilename is also untouched, so only the rendered bitmap differs.

A test should render both gradient types with each combination of zero and non-zero settings and look at pixels inside the triangles, such as (300, 140) for the rising case with a minimum set. It should also pin the negative side: with both settings at zero, with loop mode off, and with a gradient type of 2, none of the blue appears. Running the same cases for the second output guards against reading the wrong channel's settings.

@@ -3,9 +3,12 @@
  * The red line is a rising or falling ramp for gradient types 0 and 1 in loop-current mode, and a
  * flat line otherwise. Values come from instData, and currentOutput selects the MainCurrentOutput
  * or AnalogChannel2 variables; the derived class sets it to "2". The ramp coordinates and the zero
- * tests on min and max are the same as in the Bar variant's types 0 and 1.
+ * tests on min and max are the same as in the Bar variant's types 0 and 1. A nonzero min or max is
+ * additionally marked by a dashed guide with a small triangle, because the ramp itself moves by
+ * only two or three pixels.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.GUI.Util
 {
@@ -19,8 +22,27 @@
         }
 
         /// <summary>
+        /// Marks one current limit: a thin dashed line at level y from xLeft to xRight, and a small
+        /// triangle near one end whose tip touches that level. A negative markerOffset puts the
+        /// base of the triangle above the level, a positive one below it.
+        /// </summary>
+        private static void DrawLimitGuide(Graphics graphics, int xLeft, int xRight, int y, bool markerRight, int markerOffset)
+        {
+            using Pen guidePen = new(Color.RoyalBlue, 1f);
+            guidePen.DashStyle = DashStyle.Dash;
+            graphics.DrawLine(guidePen, xLeft, y, xRight, y);
+
+            int xTip = markerRight ? xRight - 6 : xLeft + 6;
+            Point[] marker = new Point[3];
+            marker[0] = new Point(xTip, y);
+            marker[1] = new Point(xTip - 4, y + markerOffset);
+            marker[2] = new Point(xTip + 4, y + markerOffset);
+            graphics.FillPolygon(Brushes.RoyalBlue, marker);
+        }
+
+        /// <summary>
         /// Builds a new bitmap per call and ignores selectedItem. It draws the grid scaled to full
-        /// size first and the line on top of it.
+        /// size first, then the guides for nonzero min and max settings, and the line on top.
         /// </summary>
         protected override Bitmap getPicture(string selectedItem)
         {
@@ -76,6 +98,10 @@
             int yHigh2 = 146;
             int yLow = 50;
             int yLow2 = 47;
+            // The guides stay off unless a ramp is drawn and the matching setting is nonzero.
+            bool rampRising = false;
+            bool showMinGuide = false;
+            bool showMaxGuide = false;
             // Both a null instData and loop mode 0 lead to the flat line below, so the variables
             // read inside this branch are only queried when instData exists.
             if (instData != null && loopCurrentMode != 0)
@@ -91,6 +117,12 @@
                     fixCurrent2 = instData.GetVariable("AnalogChannel2_CurrentOutputData_MaxCurrent").ValueInt;
                     gradientType = instData.GetVariable("AnalogChannel2_CurrentOutputData_GradientType").ValueInt;
                 }
+                // Only gradient types 0 (rising) and 1 (falling) have a ramp, so only they get
+                // guides.
+                rampRising = gradientType == 0;
+                bool rampDrawn = rampRising || gradientType == 1;
+                showMinGuide = rampDrawn && fixCurrent != 0;
+                showMaxGuide = rampDrawn && fixCurrent2 != 0;
                 switch (gradientType)
                 {
                     // Ramp from y 148 or 146 on the left to y 50 or 47 on the right. Example with
@@ -197,6 +229,16 @@
             pictureFilename = filename;
             Image image = LoadPictureFile(pictPath, "pages\\" + filename);
             graphics.DrawImage(image, 0, 0, standardPictureWidth, standardPictureHeight);
+            // The guides run from x 90 to x 306 and lie under the red line. Each triangle sits at
+            // the end where the ramp is at the opposite level, so the two never overlap.
+            if (showMinGuide)
+            {
+                DrawLimitGuide(graphics, x1a, x2d, yHigh2, rampRising, -8);
+            }
+            if (showMaxGuide)
+            {
+                DrawLimitGuide(graphics, x1a, x2d, yLow2, !rampRising, 8);
+            }
             Pen pen = new(Color.Red, 2f);
             // Points are joined in array order, so each branch's fill order defines the drawn
             // shape.
